The logic contract treats appointments less fully than tasks. A front end can fetch a task by its ID, and adding a task returns it. Appointments, though, can only be reached by scanning a whole day. Adding one returns nothing, even though removing, editing and re-validating all need its ID. An edit dialog or a freshly created entry therefore has to be matched back by title or time, which breaks when two appointments look alike. Appointments should be retrievable by ID, and adding one should hand back the created appointment.

The interface splits its lookups unevenly. For tasks there is GetTaskRoot for the tree and GetTaskByID for a single node. AddTask returns the created ITask, so a caller learns the new task's ID at once. For appointments there is only GetAppointmentsByDay(DateTime day), which returns a list. AddAppointment is declared void. Yet three other appointment operations are keyed by an integer: RemoveAppointment(int appID), EditAppointment(int appID, ...) and IsEditAppointmentValid(int appID, ...). The header comment says as much: tasks and appointments are changed by ID rather than by passing data objects.

That leaves a front end with no direct way to get from "I just added this" or "the user double-clicked this" to an appID it trusts. Take a concrete case. Suppose the UI calls AddAppointment with a start of 9:00, an end of 10:00 and the title "Meeting". Under the present contract it gets nothing back. To show or edit that entry, it must call GetAppointmentsByDay for that date and pick out an item whose title and times match. If a second "Meeting" from 9:00 to 10:00 exists on that date, the choice is a guess.

An edit form has a related problem. It has to prefill fields from an appointment it identifies only by ID. The form either keeps a reference from some earlier day list, or it scans again.

I want the appointment side to mirror the task side in two ways. First, a lookup by ID that returns a single IAppointment. Second, AddAppointment returning the created IAppointment, the same way AddTask returns an ITask. Both belong to one purpose: let a caller hold on to an appointment by its ID from the moment it exists. I am not touching the validation methods, the events or the time-conflict contract.

Another route would be a richer AppointmentAdded argument on OnTaskUpdate or OnUIUpdate carrying the new ID. The event argument classes live elsewhere in the Logic namespace, and their shapes are probably relied on by listeners. A handler would also have to correlate an asynchronous event with the call that caused it. A synchronous return value is simpler and matches the existing AddTask pattern. A date-range query would also reduce scanning, but it still would not identify one appointment uniquely. So I keep to lookup by ID.

Changing AddAppointment's return type from void to IAppointment is safe for callers. Anything that calls it as a statement today still compiles and simply discards the result. The cost falls on the implementing class. It will probably need to return the appointment it creates and to implement the new lookup. The data layer presumably already assigns the ID that RemoveAppointment expects, so returning the stored object should be straightforward, but that still has to be checked in the implementation. I am not adding an overload or changing any parameter list, so every existing argument list stays valid.

The new lookup needs a clear answer for an unknown ID. I am choosing null rather than an exception. A UI that holds a stale ID after a sync or a removal can then test the result cheaply. This choice goes in the doc comment, and the <returns> text says so too.

Repeating appointments are the other edge case. RepeatType exists, so one stored appointment may stand for many dates. The lookup should return the stored appointment, with the start and end it was added or last edited with, not an occurrence projected onto some day. Otherwise it would be unclear which times to prefill before EditAppointment. I document that explicitly.

The doc comments on RemoveAppointment and EditAppointment gain a line naming where a valid appID comes from. The appID parameter of IsEditAppointmentValid gets the same pointer, keeping that method's existing Chinese wording and extending it. The file header sentence about changing things by ID also needs mending. It should now say that both kinds can be fetched back by ID and that adding either returns the created object. That forces a reflow of the next header line, but the remaining header text stays the same.

A test against the implementation should pin down a few things. AddAppointment returns a non-null appointment. GetAppointmentByID with that appointment's ID returns one with the same title and times. Two appointments with identical title and times get distinct IDs and are each found correctly. GetAppointmentByID returns null after RemoveAppointment and for an ID never issued. For a weekly repeating appointment, the lookup reports the original start rather than a later week's occurrence.

@@ -1,8 +1,9 @@
 /*
  * Declares the day-state enum and the logic-layer contract a front end works through. It reads the
  * task tree from a root and looks up days and appointments by date. Tasks and appointments are
- * changed by integer ID rather than by passing data objects. Appointment times can be checked
- * against existing ones before adding or editing, and account, password and metadata strings are
+ * changed by integer ID rather than by passing data objects; both can be fetched back by ID, and
+ * adding either one returns the created object so its ID is known at once. Appointment times can
+ * be checked against existing ones before adding or editing, and account, password and metadata strings are
  * stored and read back as plain strings. Listeners learn of changes through four events whose
  * argument classes live in the Logic namespace.
  */
@@ -41,6 +42,16 @@
         DayState GetDayState(DateTime day);
         List<IAppointment> GetAppointmentsByDay(DateTime day);
         /// <summary>
+        /// Returns the appointment with the given ID, or null when no appointment has it. This is
+        /// the way to read an appointment back after AddAppointment, or to fill an edit form
+        /// before calling EditAppointment, without scanning days with GetAppointmentsByDay.
+        /// For a repeating appointment it returns the stored appointment with the start and end
+        /// time it was added or last edited with, not an occurrence on a particular day.
+        /// </summary>
+        /// <param name="appID">日程ID</param>
+        /// <returns>The appointment, or null if the ID is unknown</returns>
+        IAppointment GetAppointmentByID(int appID);
+        /// <summary>
         /// Returns the created task; parentID and position choose where it is placed among that
         /// parent's children.
         /// </summary>
@@ -49,9 +60,25 @@
         void EditTask(int taskID, DateTime dueDate, PriorityType priority, string title, string description);
         void SetDoneTask(int taskID, bool isDone);
         void MovePosition(int taskID, int destPos);
-        void AddAppointment(DateTime startTime, DateTime endTime, string title, string description,
+        /// <summary>
+        /// Returns the created appointment, the same way AddTask returns the created task, so its
+        /// ID can be kept for RemoveAppointment, EditAppointment, IsEditAppointmentValid and
+        /// GetAppointmentByID. Callers that do not need it may ignore the result.
+        /// </summary>
+        IAppointment AddAppointment(DateTime startTime, DateTime endTime, string title, string description,
             string location, RepeatType repeat, WarningType warning);
+        /// <summary>
+        /// Removes the appointment with the given ID.
+        /// </summary>
+        /// <param name="appID">ID of an appointment returned by AddAppointment, GetAppointmentByID
+        /// or GetAppointmentsByDay</param>
         void RemoveAppointment(int appID);
+        /// <summary>
+        /// Replaces the fields of the appointment with the given ID. GetAppointmentByID gives its
+        /// current values for prefilling.
+        /// </summary>
+        /// <param name="appID">ID of an appointment returned by AddAppointment, GetAppointmentByID
+        /// or GetAppointmentsByDay</param>
         void EditAppointment(int appID, DateTime startTime, DateTime endTime, string title, string description,
             string location, RepeatType repeat, WarningType warning);
         /// <summary>
@@ -65,7 +92,8 @@
         /// <summary>
         /// 检查输入的日程时间是否有效(非重叠)，排除自身后重新计算
         /// </summary>
-        /// <param name="appID">日程ID</param>
+        /// <param name="appID">日程ID，即AddAppointment、GetAppointmentByID或GetAppointmentsByDay
+        /// 所得日程的ID</param>
         /// <param name="startTime">日程开始时间</param>
         /// <param name="endTime">日程结束时间</param>
         /// <param name="message">日程返回结果信息</param>
